A player who is already sitting in a pooled jeep or biplane is only announced once, through the broadcast enter/exit RPC. A client that was not connected at that moment never learns who is driving or flying. The targeted enter/exit method is declared, but nothing can send it and nothing on the client would receive it.

The server should be able to replay, to a single connection, the vehicle seats this player currently holds. Only that client should apply them.

Applying an enter/exit on a client should also ignore a vehicle index outside the local pool instead of throwing.

Today this behaviour moves a player in and out of pooled vehicles with one command and one broadcast RPC. CmdPlayerEnterExitVehicle validates the request on the server and hands it to CallRpcPlayerEnterExitVehicle. That writes the five arguments after the RPC id and netId, and every client then runs RpcPlayerEnterExitVehicle. The RPC picks the jeep or biplane pool by _vehicleID and calls EnterExit on the indexed vehicle with this player's PIPScript. The static constructor registers exactly two ids: the command id 780956413 and the RPC id -1677430189. Each is tied to an Invoke method that reads the arguments back in writing order.

The broadcast is a one-shot event. If a client connects after a player has taken seat 1 of a jeep, that client's copy of the jeep never ran EnterExit for the player. Its local state shows an empty seat while the server and older clients show it occupied.

The file already hints at the intended fix. TargetPlayerEnterExitVehicle is marked [TargetRpc] and mirrors the broadcast RPC, but it is a dead end. No id exists for it, the static constructor registers nothing for it, no Invoke method reads it, and no Call method writes it. The only invocation mechanism visible in this behaviour is the hand-written Call/Invoke pair with a registered id, so the attribute alone does nothing here. What is missing is that plumbing, plus something on the server that decides what to replay.

I want to finish the targeted path in the same shape as the existing pairs rather than invent a different route. The alternative the code suggests is to call CallRpcPlayerEnterExitVehicle again for each held seat. That is wrong because it would make every client, including ones already in sync, run EnterExit with enter true a second time. What EnterExit does on a repeated enter is defined elsewhere and is probably not idempotent. A targeted message reaches only the connection that needs it.

The new sender, CallTargetPlayerEnterExitVehicle, uses the same layout as the RPC writer: a zero short, message type 2, the packed id, the netId, then the five arguments in the same order. It sends through SendTargetRPCInternal with the given connection instead of SendRPCInternal. Like CallRpcPlayerEnterExitVehicle, it logs and returns when the server is not active. It also logs and returns when the connection is null, since there is nowhere to send.

The matching InvokeRpcTargetPlayerEnterExitVehicle mirrors InvokeRpcRpcPlayerEnterExitVehicle. It refuses when no client is active, then reads the bool, two packed ints, the other bool and a third packed int in the same order. For the connection parameter it passes ClientScene.readyConnection, because the receiving client's own connection is the only sensible value there.

The static constructor registers the new id through RegisterRpcDelegate, because a target RPC arrives as the same RPC message type. The id is a fixed constant distinct from the two already in use. The existing ids, the existing message layouts and the NetworkCRC registration stay exactly as they are, so the command and broadcast RPC keep working unchanged. Only the new message is added.

The replay itself, SendOccupiedSeatsTo, is a public method the server calls with one connection, probably when that connection becomes ready. It walks both pools and compares each vehicle's seat1_PIPscript with npMasterScript.PIPScript. For every match it sends a targeted enter for seat 1 with the right pool index and vehicle id 1 or 2.

Only seat 1 is replayed, because seat1_PIPscript is the only seat holder this behaviour can read. The command likewise only checks seat 1 for occupancy. Passengers in other seats stay outside the replay, and the method comment says so.

To walk the pools I reuse IsValidVehicleIndex as the loop condition. That works whether the pools are arrays or lists, since both are ICollection and the helper already takes that type, and it also stops cleanly on a null pool. The method returns early when the connection, PreLoadedObjects.instance or this player's PIPScript is null. The last check matters: with a null PIPScript, every empty seat would compare equal and be replayed as an enter.

Both client entry points now go through one private ApplyEnterExit. It keeps the old dispatch on _isPLOvehicle and _vehicleID but first checks the index with IsValidVehicleIndex, so an index outside the local pool is ignored instead of throwing. This matters more for replays than for broadcasts: the server's pool and a newly joined client's pool should match, but a targeted message should not crash the receiver if they do not. For the broadcast RPC this is the one behaviour change a caller could notice. With three jeeps pooled, an RPC naming jeep index 5 used to fail on the indexer; now it does nothing. Valid indexes behave exactly as before, and the command's comment that other vehicle ids are ignored by the RPC stays true.

Here is a worked example. This player holds seat 1 of jeep 2 and of biplane 0, with three jeeps and two biplanes pooled. Today a newly joined client has no way to learn either fact, and calling TargetPlayerEnterExitVehicle on the server would only run the body locally. With SendOccupiedSeatsTo on that client's connection, the server sends two targeted messages, with arguments true, 2, 1, true, 1 and true, 0, 1, true, 2. Only that client runs EnterExit for jeep 2 and biplane 0, and no other client sees anything. If the player holds no seat 1 anywhere, nothing is sent.

One edge case is the host. If the server passes the host's own local client connection, that client already applied the original broadcast and would apply the enter again. The caller should target only connections that missed the broadcast, and the method comment warns about this.

A test should pin down the wire order of the new message: what CallTargetPlayerEnterExitVehicle writes must come back unchanged through InvokeRpcTargetPlayerEnterExitVehicle, including a negative index that round-trips through its uint form. It should also check that the replay sends one message per seat-1 match, with the correct vehicle id for each pool, and none for empty or foreign seats. Finally, ApplyEnterExit should ignore indexes equal to the pool count and -1 while still applying valid ones.

@@ -1,9 +1,11 @@
 /*
  * Carries a player's request to enter or leave a pooled jeep or biplane. The client calls
  * CallCmdPlayerEnterExitVehicle, the server checks the request in CmdPlayerEnterExitVehicle, and
- * CallRpcPlayerEnterExitVehicle then has every client run EnterExit on that vehicle. The static
- * constructor registers the command and RPC ids with their Invoke methods, which read the
- * arguments back in the order the Call methods wrote them.
+ * CallRpcPlayerEnterExitVehicle then has every client run EnterExit on that vehicle. The server
+ * can also replay the seats this player holds to a single connection with SendOccupiedSeatsTo,
+ * which uses CallTargetPlayerEnterExitVehicle so that only that client runs EnterExit. The static
+ * constructor registers the command, RPC and target RPC ids with their Invoke methods, which read
+ * the arguments back in the order the Call methods wrote them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -54,21 +56,41 @@
 
 	[ClientRpc]
 	public void RpcPlayerEnterExitVehicle(bool _isPLOvehicle, int vehicleArrayID, int seatID, bool enter, int _vehicleID){
-		if(_isPLOvehicle){
-			if(_vehicleID == 1)
-				PreLoadedObjects.instance.vehicleJeepArray[vehicleArrayID].EnterExit(npMasterScript.PIPScript, seatID, enter);
-			if(_vehicleID == 2)
-				PreLoadedObjects.instance.vehicleBiplaneArray[vehicleArrayID].EnterExit(npMasterScript.PIPScript, seatID, enter);
-		}
+		ApplyEnterExit(_isPLOvehicle, vehicleArrayID, seatID, enter, _vehicleID);
 	}
 
 	[TargetRpc]
 	public void TargetPlayerEnterExitVehicle(NetworkConnection _target,bool _isPLOvehicle, int vehicleArrayID, int seatID, bool enter, int _vehicleID){
-		if(_isPLOvehicle){
-			if(_vehicleID == 1)
-				PreLoadedObjects.instance.vehicleJeepArray[vehicleArrayID].EnterExit(npMasterScript.PIPScript, seatID, enter);
-			if(_vehicleID == 2)
-				PreLoadedObjects.instance.vehicleBiplaneArray[vehicleArrayID].EnterExit(npMasterScript.PIPScript, seatID, enter);
+		ApplyEnterExit(_isPLOvehicle, vehicleArrayID, seatID, enter, _vehicleID);
+	}
+
+	private void ApplyEnterExit(bool _isPLOvehicle, int vehicleArrayID, int seatID, bool enter, int _vehicleID){
+		// Shared by the broadcast and the targeted RPC. An index outside the local pool is
+		// ignored rather than thrown on, so a replayed seat cannot break the receiving client.
+		if(!_isPLOvehicle)
+			return;
+		if(_vehicleID == 1 && IsValidVehicleIndex(PreLoadedObjects.instance.vehicleJeepArray, vehicleArrayID))
+			PreLoadedObjects.instance.vehicleJeepArray[vehicleArrayID].EnterExit(npMasterScript.PIPScript, seatID, enter);
+		if(_vehicleID == 2 && IsValidVehicleIndex(PreLoadedObjects.instance.vehicleBiplaneArray, vehicleArrayID))
+			PreLoadedObjects.instance.vehicleBiplaneArray[vehicleArrayID].EnterExit(npMasterScript.PIPScript, seatID, enter);
+	}
+
+	/// <summary>
+	/// Server side. Replays to one connection every pooled jeep or biplane whose seat 1 this player
+	/// holds, so a client that missed the original broadcast sees the same driver or pilot. Only
+	/// seat 1 is replayed, since it is the only seat whose holder is known here. Target only
+	/// connections that missed the broadcast; a client that already applied it would enter twice.
+	/// </summary>
+	public void SendOccupiedSeatsTo(NetworkConnection _target){
+		if(_target == null || PreLoadedObjects.instance == null || npMasterScript.PIPScript == null)
+			return;
+		for(int i = 0; IsValidVehicleIndex(PreLoadedObjects.instance.vehicleJeepArray, i); i++){
+			if(PreLoadedObjects.instance.vehicleJeepArray[i].seat1_PIPscript == npMasterScript.PIPScript)
+				CallTargetPlayerEnterExitVehicle(_target, true, i, 1, true, 1);
+		}
+		for(int i = 0; IsValidVehicleIndex(PreLoadedObjects.instance.vehicleBiplaneArray, i); i++){
+			if(PreLoadedObjects.instance.vehicleBiplaneArray[i].seat1_PIPscript == npMasterScript.PIPScript)
+				CallTargetPlayerEnterExitVehicle(_target, true, i, 1, true, 2);
 		}
 	}
 
@@ -102,6 +124,21 @@
 		((NetPlayer_NetReliable)obj).RpcPlayerEnterExitVehicle(reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32());
 	}
 
+	static int kTargetRpcTargetPlayerEnterExitVehicle;
+	/// <summary>
+	/// Reads the targeted RPC in the same order as the broadcast one. The receiving client's own
+	/// ready connection stands in for the target argument.
+	/// </summary>
+	protected static void InvokeRpcTargetPlayerEnterExitVehicle(NetworkBehaviour obj, NetworkReader reader)
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("TargetRPC TargetPlayerEnterExitVehicle called on server.");
+			return;
+		}
+		((NetPlayer_NetReliable)obj).TargetPlayerEnterExitVehicle(ClientScene.readyConnection, reader.ReadBoolean(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBoolean(), (int)reader.ReadPackedUInt32());
+	}
+
 	static NetPlayer_NetReliable()
 	{
 		// Ties each id to its Invoke method, so incoming messages carrying that id reach this
@@ -110,6 +147,9 @@
 		NetworkBehaviour.RegisterCommandDelegate(typeof(NetPlayer_NetReliable), kCmdCmdPlayerEnterExitVehicle, InvokeCmdCmdPlayerEnterExitVehicle);
 		kRpcRpcPlayerEnterExitVehicle = -1677430189;
 		NetworkBehaviour.RegisterRpcDelegate(typeof(NetPlayer_NetReliable), kRpcRpcPlayerEnterExitVehicle, InvokeRpcRpcPlayerEnterExitVehicle);
+		// The targeted RPC arrives as an RPC message too, so it is registered the same way.
+		kTargetRpcTargetPlayerEnterExitVehicle = 1341802544;
+		NetworkBehaviour.RegisterRpcDelegate(typeof(NetPlayer_NetReliable), kTargetRpcTargetPlayerEnterExitVehicle, InvokeRpcTargetPlayerEnterExitVehicle);
 		NetworkCRC.RegisterBehaviour("NetPlayer_NetReliable", 1);
 	}
 
@@ -167,4 +207,33 @@
 		networkWriter.WritePackedUInt32((uint)_vehicleID);
 		SendRPCInternal(networkWriter, 0, "RpcPlayerEnterExitVehicle");
 	}
+
+	public void CallTargetPlayerEnterExitVehicle(NetworkConnection _target, bool _isPLOvehicle, int vehicleArrayID, int seatID, bool enter, int _vehicleID)
+	{
+		// Only an active server may send, and only to a given connection; otherwise an error is
+		// logged and nothing is sent.
+		if (!NetworkServer.active)
+		{
+			Debug.LogError("TargetRPC Function TargetPlayerEnterExitVehicle called on client.");
+			return;
+		}
+		if (_target == null)
+		{
+			Debug.LogError("TargetRPC Function TargetPlayerEnterExitVehicle called with no connection.");
+			return;
+		}
+
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		// Uses the same layout and message type 2 as the RPC, but only one connection receives it.
+		networkWriter.Write((short)2);
+		networkWriter.WritePackedUInt32((uint)kTargetRpcTargetPlayerEnterExitVehicle);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		networkWriter.Write(_isPLOvehicle);
+		networkWriter.WritePackedUInt32((uint)vehicleArrayID);
+		networkWriter.WritePackedUInt32((uint)seatID);
+		networkWriter.Write(enter);
+		networkWriter.WritePackedUInt32((uint)_vehicleID);
+		SendTargetRPCInternal(_target, networkWriter, 0, "TargetPlayerEnterExitVehicle");
+	}
 }
